The delete button is written out in full in seven toolbars of cJTDevExToolStrip, and the copies differ only in the action key they store and in a trailing remark about the wording. Any change to its glyph, texts or way of being put on the bar has to be repeated seven times, and a missed copy leaves one toolbar out of step. We want the delete button described in a single place, with every toolbar still showing the same button in the same position, with the same caption, hint, image and action key as today.

Each of the seven delete blocks does the same eight things. It creates a BarButtonItem called butDel, sets its Tag, registers the "DeleteSmall" glyph, takes the last image index, looks up the caption and the hint, appends a link to bar.LinksPersistInfo and adds the item to barMan.Items. The order of the steps is the same in every copy, so there is no hidden variation that a shared version would have to cater for.

The only functional difference is the Tag. The configuration toolbar stores "DeleteConfig", and the other six store "Delete". The caption always comes from the key "TBMDelete" and the hint always from "ToolTipDeletePost", both through GetMenuText. That makes the action key the one natural parameter, and everything else can be fixed inside a common method.

There is a second, quieter difference in the remarks beside the caption line. One copy says the text is "Slett definisjon", four say "Slett kobling" and two say "Slett post". All seven read the same key in the same way, so the remarks cannot all describe what the user sees. This is what copied code tends to do: the lines stay equal while the notes around them drift. I do not carry any of the three wordings over, since the key is the real source of the text.

So I add a private method, AddDeleteButton, that takes the tag and holds the eight steps once. Each toolbar then has a single call in its delete region. The configuration toolbar passes "DeleteConfig" and the rest pass "Delete". I keep the tag explicit rather than giving it a default, because the key decides which action the button stands for, and a reader of a toolbar should see it where the button is added.

I consider a broader method that builds any button from a tag, an image name, a caption and a hint. It would swallow the delete blocks too, but each of the seven callers would then repeat the image name and both text keys, which is most of the duplication I want to remove. A general version also has to decide what a missing hint means and how the image index is chosen. The delete button needs none of those choices, so a narrow method is the better fit.

For the same reason I leave the Get regions that follow some of the delete regions alone. They start with a BarButtonItem of their own and stand for a different action. Folding them in now would widen the purpose from one button with one definition to a small button framework, and the gain for the delete button would be no greater.

The image index deserves care. The present lines call AddImage("DeleteSmall") and directly afterwards read toolBarImgs.Images.Count - 1. The result is only right because nothing comes between the two. I keep them next to each other in the shared method, and I move the remark about reading the count right after the call along with them, since that is where the next person needs it. The numeric example in the old remark adds little, so I let it go.

Take the configuration toolbar as an example. Suppose toolBarImgs holds two images once AddImage has returned. Under the present lines the button gets Tag "DeleteConfig", ImageIndex 1, the "TBMDelete" caption and the "ToolTipDeletePost" hint, and is then linked and registered. Under the new lines AddDeleteButton("DeleteConfig") runs the same steps on the same shared fields, so the count is again two and the index again 1. Nothing is cached or worked out ahead of the call.

Now take one of the relation toolbars with four images held after AddImage. Today its block gives Tag "Delete" and ImageIndex 3. With AddDeleteButton("Delete") the tag is still "Delete" and the index still 3. The two examples differ in the tag because the argument differs, and in the index because the shared image list differs, which is how it works now as well.

Position on the bar also has to hold. Links are appended to bar.LinksPersistInfo as each block runs, so the button's place depends on when the code executes, not on where it is written. Each call stands exactly where the old block stood, inside its existing region and after the same preceding button, so the link lands in the same slot. The same goes for the entry in barMan.Items.

One detail I deliberately preserve is that the delete blocks never set PaintStyle on the item itself. They only force BarItemPaintStyle.CaptionGlyph on the link. It would be tempting to set it on the item too while gathering the code, but that could alter how the button is drawn if it were linked in some other way. The shared method therefore does what the seven copies do and no more.

The method goes just ahead of the builder for the concept relation view, among the other private members of the class. It returns nothing, because no toolbar touches butDel after adding it to barMan; if one did, the compiler would say so at once, as the local variable disappears from the builders. The class is partial, so I still have to check that no other part already declares an AddDeleteButton taking a string. No signature of an existing method changes, so calls such as BuildConfigToolBar() and BuildJobRelToolBar() stay as they are.

The remark about "TBMDelete" being shared by every toolbar needs a new home too. It sits in the configuration toolbar today, where it explains why that one button looks like the others. Its point, that only the tag tells the buttons apart, becomes the summary of the shared method. Leaving it behind next to a one-line call would describe keys that no longer appear there.

A test should pin the outcome per toolbar rather than the method itself. For each one it should find exactly one delete item, with Tag "DeleteConfig" on the configuration toolbar and "Delete" elsewhere, check that caption and hint equal the two looked-up texts, and check that the item's link stands in its expected position with CaptionGlyph painting. It should also compare ImageIndex with the slot that "DeleteSmall" occupies, since that is the value most easily upset if someone later separates the image registration from the count.

@@ -38,18 +38,7 @@
             barMan.Items.Add(butSave);
             #endregion
             #region DeleteConfig
-            BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "DeleteConfig";
-            this.AddImage("DeleteSmall");
-            // Reads the image count right after AddImage and uses the last index. For example, if
-            // toolBarImgs holds 4 images after the call, the button uses index 3.
-            butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            // The key "TBMDelete" is shared by the delete buttons of every toolbar here. Only the
-            // Tag ("DeleteConfig" here, "Delete" elsewhere) tells this one apart.
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett definisjon";
-            butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(butDel);
+            this.AddDeleteButton("DeleteConfig");
             #endregion
 
             #region CopyDef
@@ -92,14 +81,7 @@
             barMan.Items.Add(butNewKobl);
             #endregion
             #region Delete
-            BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "Delete";
-            this.AddImage("DeleteSmall");
-            butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett kobling";
-            butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(butDel);
+            this.AddDeleteButton("Delete");
             #endregion             
             #region Get
             // The Get button here gets a caption but no Hint, unlike the New and Delete buttons
@@ -146,14 +128,7 @@
             barMan.Items.Add(butNewUP);
             #endregion
             #region Delete
-            BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "Delete";
-            this.AddImage("DeleteSmall");
-            butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett kobling";
-            butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(butDel);
+            this.AddDeleteButton("Delete");
             #endregion
             #region Get
             BarButtonItem butGetEquip = new BarButtonItem();
@@ -185,14 +160,7 @@
             barMan.Items.Add(butNewKobl);
             #endregion
             #region Delete
-            BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "Delete";
-            this.AddImage("DeleteSmall");
-            butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett kobling";
-            butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(butDel);
+            this.AddDeleteButton("Delete");
             #endregion
             #region Get
             BarButtonItem butGetEquip = new BarButtonItem();
@@ -223,14 +191,7 @@
             barMan.Items.Add(butNewBKL);
             #endregion
             #region Delete
-            BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "Delete";
-            this.AddImage("DeleteSmall");
-            butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett post"
-            butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(butDel);
+            this.AddDeleteButton("Delete");
             #endregion
             #region Get
             BarButtonItem butGetBKL = new BarButtonItem();
@@ -298,15 +259,27 @@
             barMan.Items.Add(butNew);
             #endregion
             #region Delete
+            this.AddDeleteButton("Delete");
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends the delete button shared by every toolbar here. Glyph, caption and hint are the
+        /// same for all of them, and only the Tag tells one delete button from another.
+        /// </summary>
+        /// <param name="tag">The action key stored on the button, "Delete" or "DeleteConfig".</param>
+        private void AddDeleteButton(string tag)
+        {
             BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "Delete";
+            butDel.Tag = tag;
             this.AddImage("DeleteSmall");
+            // Reads the image count right after AddImage and uses the last index, so these two
+            // lines must stay together.
             butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett post";
+            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete");
             butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
             bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
             barMan.Items.Add(butDel);
-            #endregion
         }
 
         /// <summary>
@@ -345,14 +318,7 @@
             barMan.Items.Add(butNewKobl);
             #endregion
             #region Delete knapp
-            BarButtonItem butDel = new BarButtonItem();
-            butDel.Tag = "Delete";
-            this.AddImage("DeleteSmall");
-            butDel.ImageIndex = toolBarImgs.Images.Count - 1;
-            butDel.Caption = cJTApplicationText.GetMenuText("TBMDelete"); //"Slett kobling";
-            butDel.Hint = cJTApplicationText.GetMenuText("ToolTipDeletePost");
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, butDel, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(butDel);
+            this.AddDeleteButton("Delete");
             #endregion
             #region Opp
             // Since the flag is always true by this point, the move-up button is always the third
